When the configuration wizard is launched externally, the TM configuration form is still constructed and then dropped, because that flow never shows it. That costs start-up work and leaves behind a form nobody disposes. The rules for the optional pages and the connection page are also written out twice, once per branch, so the copies can drift apart. Please make sure an external launch builds only the pages it shows, and describe each of these pages once per flow. The pages returned, their order and their arguments must stay as they are for every caller.

The trouble starts at the top of GetWizardPages. The TMConfiguration form is constructed unconditionally, before anything looks at launchedExternal. Further down, both branches place it in the result only under if (!launchedExternal). So for GetWizardPages(true) the constructor runs, the object goes into a local variable, and nothing ever picks it up.

The recording-settings page is handled differently. Its variable starts as null, is assigned only when launchedExternal is false, and is tested against null later. The two optional pages therefore obey the same rule by two mechanisms, and only one of them avoids needless construction. I think that mismatch is the root cause: the condition is applied when the page is placed in one case, and when it is built in the other.

A discarded form is not free. A Windows Forms form is disposable and normally creates its child controls in its constructor, and this one also receives the service interface. Nobody disposes it, since no caller ever gets a reference. If its constructor probably also reads settings or subscribes to events through that interface, the waste is larger, but the case for not building it stands without that.

The second weakness is repetition. The branch with soundcards and the branch with the selection error page each carry the same pair of conditions and the same two Add calls. Someone who introduces a third optional page, or alters when one appears, has to remember both places. Missing one gives a wizard that differs depending on whether a soundcard is plugged in, which is easy to overlook on a developer machine that always has one.

My approach is to hold the optional pages in their own ordered list, optionalPages, which is filled only when launchedExternal is false. Each branch then appends that whole list at the point where it appends the two pages today. An external launch leaves the list empty, and appending an empty list to an ArrayList does nothing, so the branches need neither the flag nor a null test.

I considered simply giving the TM form the same null-initialised variable as the recording-settings form. That would stop the wasted construction with very few changes, but it would leave the doubled conditions in place and introduce another null check in each branch. Moving the optional pages behind the if/else altogether is not possible either, because with soundcards present the calibration pages come after them.

Construction order deserves some care. Today the TM form is built first, then the soundcard and device components, and then the recording-settings form. All of these probably touch the same shared configuration, so I do not want to reorder them casually. I therefore keep two separate conditional steps, one before those components and one after, rather than merging them into a single block. For a normal launch the sequence of constructors is then exactly what it is now, and the list order, TM first and recording settings second, follows from it.

The construction of the two forms moves into small private methods, CreateTMConfigurationPage and CreateRecdSettingsPage. Their constructor arguments are unchanged. This leaves GetWizardPages to say which pages appear and in what order, with the argument lists out of the way. Both methods return Control, which is safe because the result array is already made of Control elements and these forms go into it today.

GetWizardPagesFreeFit has the same kind of duplication. Its two branches both end in a FreeFitConnectionForm that differs only in one boolean: false for Replace, true for everything else. The other difference is that the non-Replace branch puts a SoundcardNotAvailableForm in front. I compute isReplace once, add the soundcard page only when it is false, and then add one connection form with !isReplace as its argument.

Concrete values make the equivalence easy to check. With ConfigurationAction.Replace, the present code yields one page, a connection form built with false. Under the new lines isReplace is true, the first block is skipped, and the single form receives !isReplace, which is false. With any other action, the present code yields the soundcard page carrying owner and then a connection form built with true. The new lines give isReplace as false, so the same soundcard page is built first and the connection form receives true.

For the main flow, take GetWizardPages(true) with a soundcard present. Today one TMConfiguration is constructed and none is returned, and no recording-settings form is made. Afterwards neither is constructed, and the result still goes from the soundcard pages straight to calibration. With GetWizardPages(false) both forms are built once and sit in the same positions, either after the soundcard pages or after the selection error page. Leaving the argument out still means false.

The one thing that truly changes is that the TM form's constructor no longer runs on an external launch. If that constructor has a side effect something else leans on, the effect would disappear there. I consider that unlikely, since the recording-settings form is already skipped in the same situation, but it is worth a look at the TMConfiguration constructor before merging. Callers see no difference in the returned array.

Because the flag now decides what gets built as well as what gets shown, I want that stated where callers look. GetWizardPages gets a summary that explains launchedExternal and the order of the pages, and the overview comment at the top says that the optional pages are not built for an external launch. The old remarks about a variable staying null would become false, so they go together with that variable.

A test should pin the type sequence of the returned pages for both values of launchedExternal, with and without a soundcard, and check that no TMConfiguration or RecdSettingsForm appears in the external cases. For GetWizardPagesFreeFit it should check one page for Replace and two, in order, for another action. Asserting that the TM form is not constructed at all is harder, because the services come from LogicSingleton, so that may have to be a breakpoint check by hand unless the service interface can be replaced in a test.

@@ -4,7 +4,8 @@
  * flow the device pages always come first. If soundcards are found, the soundcard pages follow,
  * then the optional TM configuration and recording-settings pages, then primary and trimmed
  * secondary speaker calibration pages. If no soundcard is found, an error page takes the place of
- * the soundcard and calibration pages. Pages are gathered in an ArrayList and cast to Control[].
+ * the soundcard and calibration pages. The optional pages are neither shown nor built when the
+ * wizard is launched externally. Pages are gathered in an ArrayList and cast to Control[].
  */
 using System.Windows.Forms;
 using static BriteMex.Plugin.Rem.Types;
@@ -18,17 +19,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the pages of the main flow: device pages, then either soundcard, optional and
+		/// calibration pages, or the soundcard selection error followed by the optional pages.
+		/// </summary>
+		/// <param name="launchedExternal">
+		/// True leaves out the optional pages (TM configuration and recording settings); their
+		/// forms are then not built at all.
+		/// </param>
 		public Control[] GetWizardPages(bool launchedExternal = false)
 		{
-			// Stays null when launchedExternal is true; the later null checks use this to leave
-			// the recording-settings page out.
-			UI.ConfigurationWizards.RecdSettingsForm rs = null;
-
-			UI.ConfigurationWizards.TMConfiguration tmConfig = new UI.ConfigurationWizards.TMConfiguration(
-				LogicSingleton.ServiceInterface,
-				LogicSingleton.GetHelpNamespace(),
-				HelpInfo.strHelpKeywordConfigurationWizard
-			);
+			// Holds the TM configuration page, then the recording-settings page. Stays empty when
+			// launchedExternal is true, so both branches below can append it without a check.
+			System.Collections.ArrayList optionalPages = new System.Collections.ArrayList();
+			if (!launchedExternal)
+			{
+				optionalPages.Add(CreateTMConfigurationPage());
+			}
 
 			Shared.Vsm.UI.ConfigurationSoundcards.ConfigurationSoundcards cs = new Shared.Vsm.UI.ConfigurationSoundcards.ConfigurationSoundcards(
 				LogicSingleton.ServiceInterface.PlayerControl, 
@@ -44,16 +51,11 @@
 			hw.HelpNameSpace = LogicSingleton.GetHelpNamespace();
 			hw.HelpKeyword = HelpInfo.strHelpKeywordConfigurationWizard;
 
-			// With launchedExternal true, neither the TM configuration page nor the
-			// recording-settings page is added, in either branch below.
+			// The recording-settings form is built only after the soundcard and device components;
+			// adding it here also places it behind the TM configuration page.
 			if (!launchedExternal)
 			{
-				rs = new UI.ConfigurationWizards.RecdSettingsForm(
-					LogicSingleton.ServiceInterface.Configuration.PersistedConfiguration,
-					LogicSingleton.ServiceInterface,
-					LogicSingleton.GetHelpNamespace(),
-					HelpInfo.strHelpKeywordConfigurationWizard
-				);
+				optionalPages.Add(CreateRecdSettingsPage());
 			}
 
 			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
@@ -63,15 +65,7 @@
 			if (cs.IsDevicesPresent)
 			{
 				retVal.AddRange(cs.GetWizardPages());
-				if (!launchedExternal)
-				{
-					retVal.Add(tmConfig);
-				}
-
-				if (rs != null)
-				{
-					retVal.Add(rs);
-				}
+				retVal.AddRange(optionalPages);
 
 				// The delegate reads SecondarySpeakerEnabled from the persisted configuration each
 				// time it runs, not once here, so it sees changes made on earlier pages.
@@ -111,15 +105,7 @@
 				// Reuses the soundcard component's help namespace and keyword, so help opens the
 				// same topic as on the soundcard pages.
 				retVal.Add(soundSelectionError);
-
-				if (!launchedExternal)
-				{
-					retVal.Add(tmConfig);
-				}
-				if (rs != null)
-				{
-					retVal.Add(rs);
-				}
+				retVal.AddRange(optionalPages);
 			}
 
 			// ToArray with typeof(Control) yields a Control[] that the cast accepts; an element
@@ -152,30 +138,51 @@
 		public Control[] GetWizardPagesFreeFit(int owner, ConfigurationAction configurationAction)
 		{
 			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
-			if (configurationAction == ConfigurationAction.Replace)
-			{
-				retVal.Add(new UI.ConfigurationWizards.FreeFitConnectionForm(
-													LogicSingleton.ServiceInterface,
-													false,
-													LogicSingleton.GetHelpNamespace(),
-													HelpInfo.strHelpKeywordConfigurationWizard));
-			}
-			else
+			// Every action except Replace starts with the soundcard page; the connection form is
+			// always the last page and is told which of the two cases applies.
+			bool isReplace = configurationAction == ConfigurationAction.Replace;
+			if (!isReplace)
 			{
                 retVal.Add(new UI.ConfigurationWizards.SoundcardNotAvailableForm(
                                                    LogicSingleton.ServiceInterface,
                                                     owner,
                                                     LogicSingleton.GetHelpNamespace(),
 													HelpInfo.strHelpKeywordConfigurationWizard));
+			}
 
-				retVal.Add(new UI.ConfigurationWizards.FreeFitConnectionForm(
+			retVal.Add(new UI.ConfigurationWizards.FreeFitConnectionForm(
 													LogicSingleton.ServiceInterface,
-													true,
+													!isReplace,
 													LogicSingleton.GetHelpNamespace(),
 													HelpInfo.strHelpKeywordConfigurationWizard));
 
-			}
 			return (Control[])retVal.ToArray(typeof(System.Windows.Forms.Control));
+		}
+
+		/// <summary>
+		/// Builds the optional TM configuration page of the main flow.
+		/// </summary>
+		private static Control CreateTMConfigurationPage()
+		{
+			return new UI.ConfigurationWizards.TMConfiguration(
+				LogicSingleton.ServiceInterface,
+				LogicSingleton.GetHelpNamespace(),
+				HelpInfo.strHelpKeywordConfigurationWizard
+			);
+		}
+
+		/// <summary>
+		/// Builds the optional recording-settings page of the main flow. The form works on the
+		/// persisted configuration.
+		/// </summary>
+		private static Control CreateRecdSettingsPage()
+		{
+			return new UI.ConfigurationWizards.RecdSettingsForm(
+				LogicSingleton.ServiceInterface.Configuration.PersistedConfiguration,
+				LogicSingleton.ServiceInterface,
+				LogicSingleton.GetHelpNamespace(),
+				HelpInfo.strHelpKeywordConfigurationWizard
+			);
 		}
 	}
 }
